Automatic RAM expansion in the static memory policy is all or nothing. Switched off, the guest is pinned to the required size. Switched on, it takes everything the host figures and the caps allow, so a host with plenty of memory hands over far more than some setups want.

Let the owner of the policy optionally say how many MiB expansion may add on top of the required size. Results should stay whole GiB where they are today, negative values should be rejected, and switching expansion off should still win. Log when the limit takes effect. With no limit set, sizes must not change.

The policy offers one control over guest size today, the AutoExpandRam switch, which defaults to true. When it is false, GetMemoryRecommendation sets the recommended size to RequiredEmulatorRamMb, and the comment there says the maximum is pinned as well. When it is true, the guest gets the available amount rounded down to a whole GiB, never below the required size, and then trimmed by ComputeMemoryCap. Nothing lies between those two outcomes.

The cap does not fill that gap. ComputeMemoryCap returns the smaller of three quarters of physical RAM and MaximumGuestMemoryMb. The first is a fixed share of the host, and the second is a ceiling on the whole guest that comes in with the configuration. Neither says how far beyond the required size this policy may go, so someone who wants a modest boost on a large machine has to choose between no boost and nearly all of it.

I want the limit expressed as an amount above the required size, not as another absolute ceiling. An absolute figure would duplicate MaximumGuestMemoryMb, and it could be set below the required size, which then needs a rule of its own. A surplus of zero or more cannot contradict the requirement by itself, and it keeps its meaning if the required size changes later. It also reads naturally beside AutoExpandRam, which already talks about going beyond the required size.

Another route is to make the 0.75 factor adjustable. I decide against it, because the cap is applied after the floor, and the existing comment warns that a small cap can push the result below the required size. Exposing the factor makes that case much easier to reach, and fixing it there means altering results that the default gives now. A separate limit on expansion leaves the cap and its ordering alone.

The setting is a nullable integer property called MaxRamExpansionMb, with null meaning no limit. I prefer a property to a constructor argument because AutoExpandRam is already a settable property on the same object, and the two belong together. KiwiEmulator creates the policy with a hardware provider and a memory configuration, and that call keeps compiling and gets the same sizes, since the new property starts as null. Nothing sets a limit until some caller chooses to.

Order matters most around the rounding. If I clamp after the GiB rounding, the guest can end up with an odd size. Take 9500 MiB available, 4096 required and a limit of 3000. Rounding gives 9216, and clamping that to 7096 loses the whole GiB. If I clamp first, 9500 becomes 7096, which rounds down to 6144. That is within the limit and still a multiple of 1024, so the limit goes on before the division.

Take a larger host as a second example: 32768 MiB of physical RAM, 19456 MiB reaching the rounding step, 4096 required and a configured maximum of 16384. The present lines keep 19456 after rounding, since it is exactly 19 GiB, and the cap, the smaller of 24576 and 16384, brings it to 16384. With a limit of 4096 the amount is first cut to 8192, rounding leaves it there, and the cap has no effect. With no limit the answer remains 16384.

The small values need a clear description. A limit of zero leaves no room above the required size: the clamped amount equals the requirement, rounding may take it lower, and the existing Math.Max brings it back. A limit under 1024 with a required size that is itself a whole GiB also adds nothing, because the extra part rounds away. That follows from whole GiB sizing and is not a fault, but it may surprise someone, so the property's documentation should mention it.

Overflow is the other numeric trap. Adding the required size to a very large limit could wrap to a negative number and cut the guest for no reason. Comparing the surplus with the limit avoids it: the sum is only computed when the surplus is greater than the limit, and then it is smaller than the available amount. A limit of int.MaxValue therefore behaves like no limit for any realistic host figures.

A negative limit has no sensible meaning here, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. A null value passes the check, because comparing a null nullable with zero is false. When the limit actually lowers the amount, I log one informational line with the limit and the required size, in the same style as the message for disabled expansion. A limit that does not bind logs nothing.

Some comments need to follow. The note on the disabled branch says it ignores the host's memory, and it should say that the limit is ignored there too, since that branch pins the size before any expansion. The description of the expansion step should mention the limit. The final assignments give the recommended and maximum sizes the same value, so the limit holds for both, and that is worth stating because a reader may otherwise wonder whether the guest can grow past it.

Tests should pin the null default against sizes computed today, then the two examples above, including the 6144 result that proves the clamp precedes the rounding. I also want a limit of zero, a limit larger than the surplus, int.MaxValue, a negative value that throws and leaves the earlier setting in place, and a limit combined with AutoExpandRam set to false. One more case should use a cap lower than the limited size, to show that the cap still has the last word. The hardware provider is an interface, so feeding in those host figures is probably straightforward.

@@ -10,11 +10,34 @@
     public class StaticKiwiEmulatorMemoryPolicy : KiwiEmulatorMemoryPolicyBase {
       private static readonly Logger _log = Logger.ForEnclosingType();
       private readonly IHardwareProvider _hardwareProvider;
+      private int? _maxRamExpansionMb;
 
       /// <summary>
-      /// Whether the guest RAM may be expanded beyond the required size.
+      /// Whether the guest RAM may be expanded beyond the required size. How far it may expand can
+      /// be narrowed with <see cref="MaxRamExpansionMb"/>.
       /// </summary>
       public bool AutoExpandRam { get; set; } = true;
+
+      /// <summary>
+      /// The most memory, in MiB, that automatic expansion may add on top of the required size.
+      /// Null, the default, sets no such limit.
+      ///
+      /// An expanded guest is sized in whole GiB, rounded down, so it may get less than the limit
+      /// allows. A limit under 1024 adds nothing when the required size is itself a whole GiB.
+      ///
+      /// Has no effect while <see cref="AutoExpandRam"/> is false.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      public int? MaxRamExpansionMb {
+        get => _maxRamExpansionMb;
+        set {
+          if (value < 0) {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The RAM expansion limit cannot be negative.");
+          }
+          _maxRamExpansionMb = value;
+        }
+      }
   
       /// <summary>
       /// Constructor.
@@ -47,7 +70,7 @@
         var ret = MemoryRecommendation.InitMemoryRecommendation(_hardwareProvider, RequiredEmulatorRamMb, MaximumGuestMemoryMb);  
         LogMemoryDetails(ret, _log);
         // With expansion off, both the recommended and maximum sizes are pinned to the required
-        // size, ignoring the host's memory.
+        // size, ignoring the host's memory and any expansion limit.
         if (!AutoExpandRam) {
           _log.Info($"Automatic RAM expansion disabled, using default: {RequiredEmulatorRamMb} MiB");
           ret.RecommendedRamMb = RequiredEmulatorRamMb;
@@ -71,6 +94,9 @@
       /// If the system overall begins to have problems releasing memory despite this system, the next
       /// update we should do it consider TotalPhysicalMemory and subtract memory already in Kiwi emulator.
       ///
+      /// When <see cref="MaxRamExpansionMb"/> is set, the guest takes no more than that on top of the
+      /// required size, and the rest of what it could have used stays with the host.
+      ///
       /// Modifies <see paramref="recommendation" />
       ///
       /// Assumes <paramref name="recommendation"/> if currently configured to the required RAM size.
@@ -93,15 +119,19 @@
           return;
         }
   
+        // The expansion limit goes on before the rounding, so that a limited guest is still sized
+        // in whole GiB.
+        int targetRamMb = LimitExpansion(availableRamMb);
+
         // Rounds down to a whole GiB, but never below the required size. For example, 9500 MiB
         // becomes 9216 MiB, and 3000 MiB with 4096 required stays at 4096.
-        int guestRamMb = Math.Max((availableRamMb / 1024) * 1024, RequiredEmulatorRamMb);
+        int guestRamMb = Math.Max((targetRamMb / 1024) * 1024, RequiredEmulatorRamMb);
         // The cap is applied after the floor, so a small cap can push the result below the
         // required size.
         guestRamMb = Math.Min(guestRamMb, ComputeMemoryCap(recommendation.TotalPhysicalRamMb));
   
         // The recommended and maximum sizes are kept equal, so this policy never leaves room for
-        // the guest to grow.
+        // the guest to grow. An expansion limit therefore holds for both.
         recommendation.RecommendedRamMb = guestRamMb;
         recommendation.RecommendedMaxRamMb = guestRamMb;
       }
@@ -113,5 +143,23 @@
       private int ComputeMemoryCap(int totalPhysicalRamMb) {
         return Math.Min((int)(totalPhysicalRamMb * 0.75), MaximumGuestMemoryMb);
       }
+
+      /// <summary>
+      /// Trims the memory open to the guest to at most <see cref="MaxRamExpansionMb"/> above the
+      /// required size. For example, 9500 MiB with 4096 required and a limit of 3000 gives 7096 MiB.
+      /// </summary>
+      /// <param name="availableRamMb">Memory the guest could use without a limit, in MiB.</param>
+      /// <returns>The amount to size the guest from, in MiB, not yet rounded.</returns>
+      private int LimitExpansion(int availableRamMb) {
+        int? maxExpansionMb = MaxRamExpansionMb;
+        // Compares the surplus and not the sum, which could overflow for a very large limit.
+        int surplusMb = availableRamMb - RequiredEmulatorRamMb;
+        if (maxExpansionMb == null || surplusMb <= maxExpansionMb.Value) {
+          return availableRamMb;
+        }
+
+        _log.Info($"Automatic RAM expansion limited to {maxExpansionMb.Value} MiB above the required {RequiredEmulatorRamMb} MiB");
+        return RequiredEmulatorRamMb + maxExpansionMb.Value;
+      }
     }
 }
